CanGenerate says yes as soon as a request has a comparison id and any one comparison file, whatever export was asked for. A RedlineXlsx request carrying only the changes JSON is accepted and then fails during generation. The answer should depend on the requested export and its target format: yes only when a file is present that this export can start from. Requests that can succeed today must still be accepted. Hopeless ones should be refused up front, so GenerateAsync rejects them with its general "cannot generate" error, and the debug output should show the new verdict.

CanGenerate ends in two booleans. hasComparisonData is an OR over all six files, the redline PDF, DOCX, PPTX and XLSX plus TrackChanges and ChangesJson, and canGenerate is that together with hasComparisonId. The requested type plays no part in either, and the comment above them says so: a lone RedlinePdf gives true whatever the requested type is. The summary on the method also admits the consequence, that a RedlineXlsx request carrying only ChangesJson passes here and then fails in GenerateStandardRedlineAsync.

That matters because the class is registered as an IFileGenerator, so whoever picks a generator probably trusts this method to say whether an export is worth offering or attempting. A yes that can only end in an exception is worse than a no. It may put a dead option in front of a user, or stop the selection from moving on to something else.

What each export can start from differs by kind, and MapToExportType already sorts the six identifiers into ChangedPages, TrackChanges and Redline. I reuse that mapping, so the check and the dispatch group the types the same way. ChangedPages works by filtering the redline PDF, so only hasRedlinePdf counts. TrackChanges can use the track-changes DOCX or the redline DOCX for any target, and the redline PDF only when the target is itself PDF. The redline kinds can return or convert any of the four redline files, but neither TrackChanges nor ChangesJson helps them. These rules have to agree with the generation paths, and each arm should be checked against its path, because an arm that is too strict would refuse an export that works today.

Take a RedlineXlsx request with a comparison id and only ChangesJson. Today hasChangesJson makes hasComparisonData true and canGenerate is true. With the new switch the request falls into the default arm, all four redline flags are false, and canGenerate is false. Now take a TrackChanges request with only RedlinePdf. Today it is true for every target. Afterwards it is true for a PDF target and false for a DOCX target, since a PDF without Word markup is no source for a track-changes DOCX.

I considered a separate helper taking the request, but the has-flags are already computed a few lines above for the debug message, and a helper would either repeat those null tests or take a long parameter list. A switch expression over the existing locals keeps the whole decision in one place. I also considered matching each redline type strictly to its own file, so that RedlineXlsx would need RedlineXlsx. That would refuse requests which can be served by converting another redline file, so any of the four has to be enough.

The visible side effect is on GenerateAsync, which should refuse whenever CanGenerate says no. For these requests the exception probably becomes the general one about available inputs rather than a wrapped failure from deeper down. That is the wanted outcome, but the message is less specific, so the debug line now has to carry the explanation. It reports the target format and hasUsableSource in place of hasComparisonData, next to the per-file flags it already prints. A yes remains a statement about inputs only, because a conversion can still fail, and the summary keeps saying that.

TargetFormat now influences the answer for track changes. A caller that asks before setting the target on the request, with only a redline PDF present, would get false where it got true. I think that is right, since the request as it stands could not be served, but callers should be checked for that order. The comment on MapToExportType also needs correcting, because it says identifiers reach the method only after getting past CanGenerate, and CanGenerate is about to call it itself, after the capability check.

Tests should pin the answer per kind: ChangedPages with only a DOCX is false and with a PDF is true; TrackChanges with only a PDF is true for a PDF target and false for DOCX; each redline type is true with any single redline file and false with only TrackChanges or only ChangesJson. A missing comparison id should still give false even when a usable file is there.

@@ -65,10 +65,11 @@
 
 	/// <summary>
 	/// Never throws: a null request, an unsupported type, missing context or any exception all
-	/// yield false. Passing needs a comparison id plus at least one of the six source files, but
-	/// that file is not matched to the requested type, so true does not guarantee that generation
-	/// succeeds. For example, a RedlineXlsx request carrying only ChangesJson passes here and then
-	/// fails in GenerateStandardRedlineAsync.
+	/// yield false. Passing needs a comparison id plus a source file that the requested export can
+	/// start from: ChangedPages needs the redline PDF, TrackChanges needs the track-changes or
+	/// redline DOCX (or the redline PDF when the target is PDF), and the Redline types need any one
+	/// redline file. For example, a RedlineXlsx request carrying only ChangesJson yields false.
+	/// True still does not guarantee that generation succeeds, because a conversion can fail later.
 	/// </summary>
 	public bool CanGenerate(FileGenerationRequest request)
 	{
@@ -108,16 +109,29 @@
 			var hasTrackChanges = request.Files.TrackChanges != null;
 			var hasChangesJson = request.Files.ChangesJson != null;
 
-			// For example, a request with a comparison id and only RedlinePdf set gives
-			// hasComparisonData true and canGenerate true, whatever the requested type is.
-			var hasComparisonData = hasRedlinePdf || hasRedlineDocx || hasRedlinePptx || hasRedlineXlsx || hasTrackChanges || hasChangesJson;
-			var canGenerate = hasComparisonId && hasComparisonData;
+			// Each export kind accepts only the files its generation path can return or convert.
+			// For example, a request with only RedlinePdf set passes for ChangedPages and for the
+			// Redline types, but for TrackChanges only when the target format is PDF.
+			var hasUsableSource = MapToExportType(request.RequestedFileType) switch
+			{
+				// Pages are filtered out of the redline PDF, so no other file will do.
+				ExportType.ChangedPages => hasRedlinePdf,
+
+				// Either DOCX is returned or converted; the redline PDF is never converted here.
+				ExportType.TrackChanges => hasTrackChanges
+					|| hasRedlineDocx
+					|| (hasRedlinePdf && request.TargetFormat == FileExtension.Pdf),
+
+				// Any redline file is returned as is or converted to the target format.
+				_ => hasRedlinePdf || hasRedlineDocx || hasRedlinePptx || hasRedlineXlsx
+			};
+			var canGenerate = hasComparisonId && hasUsableSource;
 
 			_logger.Debug($"RedlineExportGenerator.CanGenerate({request.RequestedFileType}): " +
 				$"hasComparisonId={hasComparisonId}, hasRedlinePdf={hasRedlinePdf}, " +
 				$"hasRedlineDocx={hasRedlineDocx}, hasRedlinePptx={hasRedlinePptx}, hasRedlineXlsx={hasRedlineXlsx}, " +
 				$"hasTrackChanges={hasTrackChanges}, hasChangesJson={hasChangesJson}, " +
-				$"hasComparisonData={hasComparisonData}, result={canGenerate}");
+				$"targetFormat={request.TargetFormat}, hasUsableSource={hasUsableSource}, result={canGenerate}");
 
 			return canGenerate;
 		}
@@ -531,8 +545,9 @@
 	}
 
 	/// <summary>
-	/// The four Redline identifiers map to Redline, and so does any other value. Only the six
-	/// identifiers in CanProduce get past CanGenerate to reach this.
+	/// The four Redline identifiers map to Redline, and so does any other value. CanGenerate calls
+	/// this after its capability check, and GenerateAsync calls it after CanGenerate, so only the
+	/// six identifiers in CanProduce reach it.
 	/// </summary>
 	private static ExportType MapToExportType(ArtifactIdentifiers artifact)
 	{
